The puzzle piece's "taken" state is inconsistent. Any vehicle that reaches a piece unlocks it in the save, plays the pickup sound and writes the save, so an AI kart can take a player's collectible. A piece loaded as already taken turns transparent only when its renderer has exactly one material. A piece picked up during the race keeps its normal look and still reacts to later triggers. Only a human kart should take a piece. Once taken, during loading or mid-race, the piece should look taken in every material slot and ignore further triggers.

Today the piece decides in `Awake` whether it is already taken by building the key from `StartScene`, an underscore and `Index`, and asking `GameSaveManager`. If it is taken, it reads `GetComponent<Renderer>().materials` and replaces slot 0 with `TransparentMaterial`, but only when `mats.Length == 1`. With two or more materials nothing changes, and the comment admits it. `DoTrigger` returns early only when `m_bAlreadyTaken` is set. Otherwise it calls `base.DoTrigger`, and tells and vibrates the kart only when the control type is `Human`. The sound choice, `RewardManager.UnlockPuzzlePiece`, the save unlock, three achievement checks and `Save()` all run for every vehicle, including a null one.

The root problem is that "taken" is spread across separate code paths that disagree. The human check guards only the kart feedback, so the side effects that matter most run for an AI kart. Say the start scene is "Track1", `Index` is 1, and the save already holds "Track1_0" and "Track1_2". If an AI kart passes the piece, the loop finds both other keys unlocked, `bFull` stays true, `FullPuzzle` plays, "Track1_1" is unlocked, three achievements are checked and the game saves. The player never touched the piece. After a human pickup, `m_bAlreadyTaken` stays false. If the base item makes the piece available again, which a race item probably can, the next trigger repeats the unlock, sound and save, and the piece still looks untaken.

My plan has three parts. First, `DoTrigger` leaves right after `base.DoTrigger` for any vehicle that is missing or not human. The base behaviour still runs for everyone, so whatever `RaceItem` does on contact, probably hiding or respawning the item, is unchanged. Second, after a successful human pickup and save, the piece sets `m_bAlreadyTaken` and applies the same transparent look that `Awake` applies. Third, the transparent look is applied to every material slot rather than only single-material renderers.

I considered keeping the human check as it is and wrapping only the unlock and save in it. Then an AI pickup would still play `TakePuzzle` or `FullPuzzle`, which tells the player a piece was collected when nothing was saved. Returning early keeps everything after the kart feedback, sound included, together under one condition. The comment about which parts run for which vehicle becomes the condition itself.

The key string is currently built in three places with the same concatenation. I am adding a small static `GetSaveKey(int)` so that `Awake`, the full-puzzle loop and the unlock all use one format. The format itself must not change, because saved games already hold keys like "Track1_2". The helper returns exactly `StartScene + "_" + index.ToString()`. The literal 3 in the loop becomes a private constant `PiecesPerTrack` with the same value, so the check still looks at indices 0 to 2. Its comment drops "three", and the one above `if (bFull)` is reworded to name the constant instead of "0 to 2".

The look moves into `ApplyTakenLook`, which both `Awake` and the end of `DoTrigger` call. Take a piece with two materials, A and B, loaded as taken. Today it keeps [A, B] and looks like a live pickup. With the helper it gets [T, T]. A single-material piece gets [T] as before. The helper returns without touching anything when there is no `Renderer` or when `TransparentMaterial` is unassigned. Today an unassigned material would have written null into slot 0, and a missing renderer would have thrown inside `Awake`. The tests create pieces by adding the component to a plain game object, which may well have no renderer. Calling the helper mid-race makes that guard matter more.

A few edge cases. A null `pVehicle` used to skip the kart feedback but still unlock and save; now it does nothing beyond the base call, which I think is right because nobody took the piece. In time trial and network games the piece is destroyed in `Awake` before any of this, and that stays as it is. Setting `m_bAlreadyTaken` only after `Save()` keeps the order of the reward, save, achievement and save calls exactly as today for a human. The only new effects come after them. The full-puzzle check still reads the save before this piece is unlocked, so its meaning is unchanged.

Several things need checking elsewhere. `RaceItem.DoTrigger` probably controls visibility and respawn, and I am not changing how it is called. `Kart.TakePuzzlePiece` still runs only for humans, as before. No public name changes. `Index`, `m_bAlreadyTaken` and `TransparentMaterial` stay as they are, and the new members are private, so code that adds the component and fills an array of pieces keeps compiling and gets the same objects. The file header comment is updated to describe human-only pickup and the taken state after pickup.

Tests should pin down several cases. An AI vehicle triggering a piece leaves the save unchanged and plays no puzzle sound. A human pickup with indices 0 and 2 saved plays `FullPuzzle`. With only index 0 saved it plays `TakePuzzle`. After a human pickup, `m_bAlreadyTaken` is true and a second trigger causes no second save. A piece whose key is already saved starts taken. A two-material renderer on a taken piece ends with every slot set to the transparent material. A piece without a renderer can be loaded as taken without throwing.

One behaviour changes on purpose for players: AI karts can no longer unlock puzzle pieces. This follows from the stated intent that pieces are the player's collectibles. The only other visible differences are the full transparent look on multi-material pieces and a piece that stays inert once collected.

@@ -1,9 +1,11 @@
 /*
  * A puzzle piece pickup that is destroyed in time trial and network games. Its save key is the
  * start scene name, an underscore, and Index. A piece already unlocked in the save turns
- * transparent and ignores triggers. On pickup it tells a human kart, chooses the full-puzzle or
- * normal pickup sound from the saved state of the other pieces, unlocks the piece in the reward
- * manager and the save, checks three achievements, and saves.
+ * transparent in every material slot and ignores triggers. Only a human kart takes a piece: it
+ * tells the kart, chooses the full-puzzle or normal pickup sound from the saved state of the
+ * other pieces, unlocks the piece in the reward manager and the save, checks three
+ * achievements, saves, and then puts the piece in the same taken state for the rest of the
+ * race.
  */
 using Galnovo;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class RacePuzzlePiece : RaceItem
 {
     public int Index;
+
+    // Every track holds this many puzzle pieces, indexed from 0.
+    private const int PiecesPerTrack = 3;
 
     public bool m_bAlreadyTaken;
 
@@ -25,20 +30,36 @@
         }
 
         base.Awake();
-        // For example, a start scene "Track1" with Index 2 gives the key "Track1_2".
-        string game = Singleton<GameConfigurator>.Instance.StartScene + "_" + Index.ToString();
-        m_bAlreadyTaken = Singleton<GameSaveManager>.Instance.IsPuzzlePieceUnlocked(game);
+        m_bAlreadyTaken = Singleton<GameSaveManager>.Instance.IsPuzzlePieceUnlocked(GetSaveKey(Index));
         if (m_bAlreadyTaken)
         {
-            Material[] mats = GetComponent<Renderer>().materials;
-            // Only a renderer with exactly one material gets the transparent one. A renderer with
-            // more materials keeps them as they are.
-            if (mats.Length == 1)
-            {
-                mats[0] = TransparentMaterial;
-            }
-            GetComponent<Renderer>().materials = mats;
+            ApplyTakenLook();
         }
+    }
+
+    // Builds the save key of a piece on the current track: the start scene name, an underscore
+    // and the piece index. For example, a start scene "Track1" with index 2 gives "Track1_2".
+    private static string GetSaveKey(int iIndex)
+    {
+        return Singleton<GameConfigurator>.Instance.StartScene + "_" + iIndex.ToString();
+    }
+
+    // Gives every material slot of the renderer the transparent material, so a taken piece looks
+    // taken whatever its mesh. Does nothing without a renderer or a transparent material.
+    private void ApplyTakenLook()
+    {
+        Renderer pRenderer = GetComponent<Renderer>();
+        if (pRenderer == null || TransparentMaterial == null)
+        {
+            return;
+        }
+
+        Material[] mats = pRenderer.materials;
+        for (int i = 0; i < mats.Length; ++i)
+        {
+            mats[i] = TransparentMaterial;
+        }
+        pRenderer.materials = mats;
     }
 
     protected override void DoTrigger(RcVehicle pVehicle)
@@ -50,31 +71,33 @@
 
         base.DoTrigger(pVehicle);
 
-        // Only a human vehicle gets TakePuzzlePiece and the vibration. The sound, unlock and save
-        // below run for any vehicle that reaches this point.
-        if (pVehicle && pVehicle.GetControlType() == RcVehicle.ControlType.Human)
+        // Only a human vehicle takes the piece. Any other vehicle still gets the base item
+        // behaviour, but unlocks nothing, plays no puzzle sound and does not save.
+        if (!pVehicle || pVehicle.GetControlType() != RcVehicle.ControlType.Human)
         {
-            Kart kart = (Kart)pVehicle;
-            kart.TakePuzzlePiece(Index);
-            kart.Driver.VibrationManager.Play(VibrationManager.Vibration.PUZZLEPICKUP);
+            return;
         }
 
+        Kart kart = (Kart)pVehicle;
+        kart.TakePuzzlePiece(Index);
+        kart.Driver.VibrationManager.Play(VibrationManager.Vibration.PUZZLEPICKUP);
+
         bool bFull = true;
-        // Checks the track's three pieces other than this one. This piece is not saved yet, so it
+        // Checks the track's pieces other than this one. This piece is not saved yet, so it
         // counts as complete through the trigger itself.
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < PiecesPerTrack; ++i)
         {
             if (i != Index)
             {
-                string onTheOtherPiece = Singleton<GameConfigurator>.Instance.StartScene + "_" + i.ToString();
-                if (!Singleton<GameSaveManager>.Instance.IsPuzzlePieceUnlocked(onTheOtherPiece))
+                if (!Singleton<GameSaveManager>.Instance.IsPuzzlePieceUnlocked(GetSaveKey(i)))
                 {
                     bFull = false;
                     break;
                 }
             }
         }
-        // The full-puzzle sound plays when every other index from 0 to 2 is already saved.
+        // The full-puzzle sound plays when every other index from 0 to PiecesPerTrack - 1 is
+        // already saved.
         if (bFull)
         {
             Singleton<GameManager>.Instance.SoundManager.PlaySound(ERaceSounds.FullPuzzle);
@@ -84,14 +107,17 @@
             Singleton<GameManager>.Instance.SoundManager.PlaySound(ERaceSounds.TakePuzzle);
         }
 
-        // Uses the same key format as Awake, so the next load of this track sees the piece as
-        // taken.
-        string item = Singleton<GameConfigurator>.Instance.StartScene + "_" + Index.ToString();
+        // Uses the same key as Awake, so the next load of this track sees the piece as taken.
         Singleton<RewardManager>.Instance.UnlockPuzzlePiece(Index);
-        Singleton<GameSaveManager>.Instance.UnlockPuzzlePiece(item, false);
+        Singleton<GameSaveManager>.Instance.UnlockPuzzlePiece(GetSaveKey(Index), false);
         GkAchievementChecker.Instance.CheckUnlock(AllAchievements.ACHIEVEMENT12);
         GkAchievementChecker.Instance.CheckUnlock(AllAchievements.ACHIEVEMENT03);
         GkAchievementChecker.Instance.CheckUnlock(AllAchievements.ACHIEVEMENT09);
         Singleton<GameSaveManager>.Instance.Save();
+
+        // The piece stays taken for the rest of the race: it turns transparent and ignores any
+        // later trigger, like a piece loaded as already taken.
+        m_bAlreadyTaken = true;
+        ApplyTakenLook();
     }
 }
